Map names carrying Windows-style backslash directories resolve to the generic loot table on Linux and macOS, though the same names resolve correctly on Windows. The chosen table should depend only on the map's file name, so that every platform assigns the same loot.

ResolveMapLootTableId is meant to ignore directories, and its comment says they are stripped, but it leaves that entirely to Path.GetFileName. That method only recognises the separators of the platform it runs on. On Windows both slash and backslash count; on Linux and macOS a backslash is an ordinary character, so a name with backslash directories comes back whole. The stem then still starts with the directory, and the StartsWith rules and the eight-digit test look at the wrong text.

Take "ARENA\TOWER1.MIF" on Linux. Today the stem is "ARENA\TOWER1", which does not start with "TOWER", so the name falls through to GenericTableId. With backslashes treated as separators the stem is "TOWER1" and the result is CryptTowerTableId, as on Windows. Likewise "MAPS\12345678.MIF" has a thirteen-character stem today, so numeric is false; afterwards the stem is "12345678" and numeric is true. The failure is quiet: the generic identifier is a legitimate one, so the map package compiler, which passes a descriptor's loot table reference through Require, would probably accept it without complaint.

I convert backslashes to forward slashes and then still call Path.GetFileName, because forward slash is a separator on every platform. Cutting the string by hand at the last separator is the obvious alternative, but it would lose what Path.GetFileName does with drive and share roots on Windows, where results should not move. Loosening the prefix rules to Contains would be worse, since a directory called TOWER could then decide the table. A small private helper gives the reason for the conversion a place to live.

On Linux a file whose own name contains a backslash is now read as a path, which I accept for MIF names. A drive prefix with no separator, such as "C:TOWER1.MIF", stays platform dependent. Tests should pin backslash, forward-slash, mixed and bare forms of one name to the same table, and they need to run on a non-Windows host to prove anything.

@@ -26,9 +26,10 @@
     {
         // mapFamily is only checked for presence and has no effect on which table is chosen.
         if (string.IsNullOrWhiteSpace(mifName) || string.IsNullOrWhiteSpace(mapFamily)) throw new InvalidOperationException("SOURCE_MAP_LOOT_CONTEXT_REQUIRED");
-        // Directories are stripped and the name is upper-cased, so the prefix tests below act
+        // Directories are stripped, whichever slash they are written with, and the name is
+        // upper-cased, so the prefix tests below see only the file name and act
         // case-insensitively.
-        var normalized = Path.GetFileName(mifName).ToUpperInvariant();
+        var normalized = GetMapFileName(mifName).ToUpperInvariant();
         var stem = Path.GetFileNameWithoutExtension(normalized);
         // A stem of exactly eight digits, such as "12345678.MIF", counts as a dungeon map.
         var numeric = stem.Length == 8 && stem.All(char.IsDigit);
@@ -40,4 +41,15 @@
         if (stem.StartsWith("NOBLE", StringComparison.Ordinal) || stem.StartsWith("NBBD", StringComparison.Ordinal)) return NobleTableId;
         return GenericTableId;
     }
+
+    /// <summary>
+    /// Returns the last segment of a map path that may use '/' or '\' as its separator.
+    /// </summary>
+    private static string GetMapFileName(string mifName)
+    {
+        // Path.GetFileName treats '\' as a separator on Windows only. '/' is one on every
+        // platform, so converting first gives the same file name everywhere.
+        var portablePath = mifName.Replace('\\', '/');
+        return Path.GetFileName(portablePath);
+    }
 }
